The end-of-match tests drive whole matches with a helper that gives no sign of how the run ended. It always plays up to a fixed sixty turns and says nothing about which end screen appeared, or whether the cap was hit first. Each test then has to look for the screen itself, and none checks that the other screen stayed hidden. The helper should let a test choose a smaller turn cap and should report which end screen showed, if any. A test should also cover a run that stops at the cap while the match is still going.

PlayToTheEnd loops over turns with a hard-coded bound of sixty. It stops early when either "VictoryScreen" or "DefeatScreen" is found by its "(Clone)" name. It returns void, so the caller learns nothing about why the loop stopped. The two tests then call Shown for the screen they expect. That is enough to fail when the match never ends, but two things go unchecked. The tests never show that the opposite screen is absent. And the helper cannot be used for anything short of a whole match, because the sixty is fixed inside the loop header.

I want the helper to take the cap as an optional parameter, maxTurns, defaulting to 60. Every existing call keeps its current behaviour without change. I also want it to return the name of the end screen that showed, or null if the cap ran out first. A string return suits this better than a bool or an enum. The test file already names screens by these strings through Shown, so the return value can go straight into Assert.Equal, and a null reads naturally as "no end screen".

Another option is to return the number of turns played. That describes the loop, not the outcome the tests care about. Turn counting is also awkward here: the victory break skips the increment, so the count would be off by one on a win. The screen name avoids that.

The result is computed after the loop from Shown, not tracked inside it. The loop has three exits: the victory break, the loop condition seeing either screen, and the cap. Asking the scene afterwards covers all three the same way. Victory is checked first. A feat bought during the player's turn can bring up the victory screen, and the loop breaks on that before ending the turn, so if both screens were somehow present the player's win is the event that stopped play. That ordering is a choice, and the comment above the return will say so.

Take two examples. With the current code, StartMatch(1) followed by PlayToTheEnd(false) plays until the victory screen shows and returns nothing; the test then checks Shown("VictoryScreen"). With the new code, the same call returns "VictoryScreen", and the test also checks that Shown("DefeatScreen") is false. A new call, PlayToTheEnd(true, 1), runs the loop body once. It skips the play and feat loops because passive is true, taps EndTurn, waits for MY_TURN or defeat, and then exits on the cap. One enemy turn should be too few for three feats, so it returns null.

That case becomes its own test. It asserts that the return is null, that neither screen is shown, that the active scene is still "Game", that the phase is back to MY_TURN, and that the enemy's FeatsBought is below 3. This pins down the cap behaviour and the null return, and it shows that stopping early leaves the match usable rather than half-finished. The phase check rests on the Until in the loop returning once the enemy turn ends, which is probably well within its 120 limit for a single turn.

Edge cases: a maxTurns of zero never enters the loop and returns null unless a screen was already up, which is what it should do. Passing a cap above sixty simply lets a slow match run longer. Neither existing test loses a check. Each keeps its Assert.True on the expected screen and gains an equality on the return value plus the absence of the other screen. The rematch and main-menu assertions after them stay exactly as they are.

The doc comment on PlayToTheEnd and the inline comment about sixty turns capping the loop both need rewording so they describe the parameter and the return value. The file header still describes passive and active play correctly, so it can stay.

@@ -18,11 +18,15 @@
     /// </summary>
     static bool Shown(string screen) => GameObject.Find(screen + "(Clone)") != null;
 
-    /// <summary>Plays the player's side with the game's own AI, by touches, until an end screen shows.</summary>
-    static void PlayToTheEnd(bool passive)
+    /// <summary>
+    /// Plays the player's side with the game's own AI, by touches, until an end screen shows or
+    /// maxTurns turns have been played. Returns the name of the end screen shown, or null when the
+    /// cap is reached first.
+    /// </summary>
+    static string PlayToTheEnd(bool passive, int maxTurns = 60)
     {
-        // Sixty turns caps the loop, which stops as soon as either end screen shows.
-        for (int turn = 0; turn < 60 && !Shown("VictoryScreen") && !Shown("DefeatScreen"); turn++)
+        // maxTurns caps the loop, sixty by default, which stops as soon as either end screen shows.
+        for (int turn = 0; turn < maxTurns && !Shown("VictoryScreen") && !Shown("DefeatScreen"); turn++)
         {
             for (int n = 0; n < 3 && !passive; n++)
             {
@@ -55,14 +59,19 @@
             Until(() => Core.phase == GamePhase.MY_TURN || Shown("DefeatScreen"), 120);
             Run("wait 1.5");
         }
+        // Victory is checked first, since a feat bought on the player's turn ends the match there
+        // before the turn is handed over.
+        if (Shown("VictoryScreen")) return "VictoryScreen";
+        return Shown("DefeatScreen") ? "DefeatScreen" : null;
     }
 
     [Fact]
     public void WinningThreeFeatsShowsVictoryAndRematchStartsANewMatch()
     {
         StartMatch(1);
-        PlayToTheEnd(false);
+        Assert.Equal("VictoryScreen", PlayToTheEnd(false));
         Assert.True(Shown("VictoryScreen"));
+        Assert.False(Shown("DefeatScreen"));
         Assert.Equal(3, Core.mePlayerPres.player.FeatsBought);
         // The rematch reloads the Game scene with no end screen and the feat count back at zero.
         Run("click rematchButton", "wait 0.1");
@@ -75,10 +84,24 @@
     public void LosingShowsDefeatAndTheMainMenuButtonGoesHome()
     {
         StartMatch(1);
-        PlayToTheEnd(true);
+        Assert.Equal("DefeatScreen", PlayToTheEnd(true));
         Assert.True(Shown("DefeatScreen"));
+        Assert.False(Shown("VictoryScreen"));
         Assert.Equal(3, Core.enemyPlayer.player.FeatsBought);
         Run("click mainMenuButton", "wait 0.1");
         Assert.Equal("Home", PlayerLoop.ActiveScene);
     }
+
+    [Fact]
+    public void ACappedPassiveRunStopsWithTheMatchStillGoing()
+    {
+        StartMatch(1);
+        // A single passive turn should be too few for the enemy to buy all three feats.
+        Assert.Null(PlayToTheEnd(true, 1));
+        Assert.False(Shown("VictoryScreen"));
+        Assert.False(Shown("DefeatScreen"));
+        Assert.Equal("Game", PlayerLoop.ActiveScene);
+        Assert.Equal(GamePhase.MY_TURN, Core.phase);
+        Assert.True(Core.enemyPlayer.player.FeatsBought < 3);
+    }
 }
